When we read the per-sample dependency box of an MP4 file, we keep only one of the four two-bit fields packed into each sample byte and throw the rest away. So we can tell whether other samples depend on a sample, but not whether the sample itself depends on others, whether it is a leading sample, or whether it carries redundant coding.

Please make all four fields available per sample on the parsed box, as the raw values from the file. The existing `SampleDependencies` values must stay exactly as they are, since the parsing code already relies on this box.

The loop in `Deserialize` reads one byte per sample, computes `(data >> 2) & 3` and stores that in `sampleDependencies`. Nothing else from the byte survives: `data` is local to the loop body, and the constructor accepts only that single list. In the MP4 format this byte holds four two-bit fields. From the top they are the leading indication, whether the sample depends on others, whether others depend on it, and whether it has redundant coding. The present code keeps the third and drops the other three for good.

That loss matters because the class is named for independent and disposable samples, yet only the disposable half can be answered. Take 0x24, binary 00100100, a sample that depends on nothing but is used by others, and 0x14, binary 00010100, a sample that depends on others and is also used by others. The present lines give 1 for both, so an independently decodable sample looks the same as a predicted one. With all the fields kept, the depends-on value is 2 for the first and 1 for the second, while `SampleDependencies` is still 1 for both.

I want the extra fields to sit beside the existing list in the same form: one `IReadOnlyList<int>` per field, filled in the same pass and indexed by sample. The alternative is to keep the raw bytes and let each consumer shift and mask. That stores less, but it spreads the bit layout into code that should not need to know it, and `SampleDependencies` would then have to be derived or stored as well. A small per-sample type would also work, but it would put a second shape next to a list that has to stay. Four parallel lists cost some memory per sample, which I accept for the simpler reading.

I keep the values as raw integers rather than turning them into booleans. Zero means unknown in each of these fields, and a boolean would fold unknown into no. The leading field also uses 3 for a leading sample that can still be decoded, so two states would not be enough there. Whoever consumes the values can decide how to treat unknown.

`SampleDependencies` keeps its name, type and expression. The sample table reaches this class through `Deserialize` with a size and a data provider, and that signature does not move. The sample parser picks the box up from the sample table and probably reads `SampleDependencies`, so it should notice nothing. The constructor is private, so widening it is safe for callers. Its four list parameters share one type, though, which means a swapped argument would compile silently. I therefore keep one order everywhere, from the highest bits to the lowest, and give each new list the same null requirement as the existing one.

The names need some help, because `SampleDependencies` sits next to a list describing the opposite direction. I add a short summary to every property, the old one included, stating which bits it holds and what question it answers. The opening comment says a single field is kept from each byte, which stops being true, so it has to change too. The worked example in the loop stays on 0x18, which now yields 0, 1, 2 and 0 instead of just the 2.

A test should pin the position of each field with a byte whose four values all differ. 0xE4, binary 11100100, serves well: it should give 3, 2, 1 and 0 from the leading field down, so any swapped shift or constructor argument shows up. A body with several samples should produce four lists of equal length in file order, and a body with no sample bytes should produce four empty lists, since the loop never runs. The 0x24 and 0x14 pair is worth including as well, because it checks both the new distinction and the unchanged `SampleDependencies` value.

@@ -1,6 +1,6 @@
 /*
- * Parses a box that carries one byte of dependency flags per sample and keeps a single two-bit
- * field from each byte. Deserialize requests the whole body and checks that version and flags are
+ * Parses a box that carries one byte of dependency flags per sample and splits each byte into its
+ * four two-bit fields. Deserialize requests the whole body and checks that version and flags are
  * both zero. It then reads bytes until the reader is empty, so the length of the body sets the
  * sample count.
  */
@@ -12,10 +12,17 @@
 
     internal class IndependentAndDisposableSamplesBox : FullBox
     {
-        private IndependentAndDisposableSamplesBox(FullBoxFields fields, IReadOnlyList<int> sampleDependencies) : base(fields.Version, fields.Flags)
+        private IndependentAndDisposableSamplesBox(FullBoxFields fields, IReadOnlyList<int> leadingIndicators, IReadOnlyList<int> sampleDependsOn,
+            IReadOnlyList<int> sampleDependencies, IReadOnlyList<int> sampleRedundancies) : base(fields.Version, fields.Flags)
         {
+            Parameter.RequiresNotNull(leadingIndicators);
+            Parameter.RequiresNotNull(sampleDependsOn);
             Parameter.RequiresNotNull(sampleDependencies);
+            Parameter.RequiresNotNull(sampleRedundancies);
+            this.LeadingIndicators = leadingIndicators;
+            this.SampleDependsOn = sampleDependsOn;
             this.SampleDependencies = sampleDependencies;
+            this.SampleRedundancies = sampleRedundancies;
         }
 
         /// <summary>
@@ -25,7 +32,25 @@
 
         public override BoxType Type => BoxType.IndependentAndDisposableSamplesType;
 
+        /// <summary>
+        /// Bits 6 and 7 of each sample byte: whether the sample is a leading sample. 0 means unknown.
+        /// </summary>
+        public IReadOnlyList<int> LeadingIndicators { get; }
+
+        /// <summary>
+        /// Bits 4 and 5 of each sample byte: whether the sample depends on others. 0 means unknown.
+        /// </summary>
+        public IReadOnlyList<int> SampleDependsOn { get; }
+
+        /// <summary>
+        /// Bits 2 and 3 of each sample byte: whether other samples depend on this one. 0 means unknown.
+        /// </summary>
         public IReadOnlyList<int> SampleDependencies { get; }
+
+        /// <summary>
+        /// Bits 0 and 1 of each sample byte: whether the sample has redundant coding. 0 means unknown.
+        /// </summary>
+        public IReadOnlyList<int> SampleRedundancies { get; }
 
         public override void Serialize(ByteSequenceWriter target)
         {
@@ -44,18 +69,23 @@
             fullBoxFields.ThrowIfInvalidBoxFlags(0);
             fullBoxFields.ThrowIfInvalidBoxVersion(0);
 
+            var leadingIndicators = new List<int>();
+            var sampleDependsOn = new List<int>();
             var sampleDependencies = new List<int>();
+            var sampleRedundancies = new List<int>();
             while (byteSequenceReader.RemainingBytes != 0)
             {
                 var data = BigEndianDeserializer.DeserializeByte(byteSequenceReader);
 
-                // Keeps bits 2 and 3 of each byte. For example 0x18, binary 00011000, shifts to
-                // 00000110 and masks to 2.
-                var sampleDependency = (data >> 2) & 3; // binary: 00000011
-                sampleDependencies.Add(sampleDependency);
+                // Splits each byte into four two-bit fields, highest bits first. For example 0x18,
+                // binary 00011000, gives 0, 1, 2 and 0.
+                leadingIndicators.Add((data >> 6) & 3);
+                sampleDependsOn.Add((data >> 4) & 3);
+                sampleDependencies.Add((data >> 2) & 3);
+                sampleRedundancies.Add(data & 3);
             }
 
-            return new IndependentAndDisposableSamplesBox(fullBoxFields, sampleDependencies);
+            return new IndependentAndDisposableSamplesBox(fullBoxFields, leadingIndicators, sampleDependsOn, sampleDependencies, sampleRedundancies);
         }
     }
 }
